Every validation failure in the material search dialog's input check repeats the same steps: look up a message, report it as a critical error under the dialog caption, move focus to the offending control and return false. The four copies differ only in the message key and the control. That makes the rules hard to read and invites drift, such as a new rule using a different caption or error level, or forgetting the focus. The check should read as a plain list of rules, with one shared way of reporting a failure. What the user sees must not change.

ValidateInput enforces four rules before a search runs. A non-empty numeric box must hold a number. At least one criterion must be given. Two numeric boiling-point bounds need a unit. A chosen unit needs both bounds. Each failing branch does the same four things: it assigns msg from ResourceKey.GetString with a rule-specific key, calls ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false), calls Focus on a control and returns false. The caption and the msg holder are declared at the top of the method only to feed these four copies.

The weakness is duplication. The arguments to ReportError are three anonymous booleans copied four times, so a later rule that copies the wrong line or flips a flag would be hard to spot. The branch bodies also hide the rule itself. A reader has to look past three lines of plumbing to find which key and which control belong to which condition.

I want one private helper that takes the message key and the control to focus. It fetches the "MaterialDialog" caption and the message, reports with exactly the same level and flags, focuses the control and returns false. Because it always returns false, each failing branch becomes a single return of the helper's result. The conditions and the order of the checks stay as they are, so the first failing rule is still the one reported. The caption and msg declarations at the top of ValidateInput then have no users and go away.

I considered a smaller change that only removes the repeated ReportError line and keeps msg and caption in the method. It would still leave the focus-and-return pair duplicated and the local variables in place. I also considered caching the results of DialogHelper.IsDouble for the boiling-point boxes, which are evaluated more than once. That is a separate concern, and it would make the change harder to review, so I leave those calls alone. The helper takes Control rather than UIElement. The callers pass TextBox and ComboBox instances, Control covers both, and System.Windows.Controls is already imported, so no new using is needed.

Take two examples. With txtMWFrom holding "abc", today the loop reaches that box first, reports the "NotDoubleValue" text under the "MaterialDialog" caption at Critical, focuses txtMWFrom and returns false. With the helper, the loop returns ReportInvalidInput("NotDoubleValue", txt), which produces the same report, the same focus and false. With cmbTemperature set, txtBPFrom "300" and txtBPTo empty, neither box is invalid, a criterion exists, and the unit rule does not fire because txtBPTo is not a number. The last rule fires: today it reports "NullBoilPointValue" and focuses txtBPFrom, and afterwards the helper does exactly that.

There are two small differences, neither visible in the dialog. The caption is now looked up only when a rule fails, not on every call. ResourceKey.GetString is probably a plain lookup, so skipping it on the success path should not matter, though that is worth a quick check. Also, in keeping with every other method in the class, the helper logs its own entry through abpdcc.LogMethodCall, so a failed validation adds one more method-call entry to the coverage log.

Nothing outside ValidateInput changes. ExecuteSearch still returns early when validation fails, so the previous results and the count stay on screen. The surrounding comments stay true: boilTemp is still read once for the later checks, and the closing comment about passing still holds. The helper's doc comment names the caption and error level, so a future rule knows it gets them for free.

A test should drive each rule and check that the right resource key is reported at ErrorLevel.Critical under the "MaterialDialog" caption, that focus lands on the expected control (the first bad numeric box, cmbName, cmbTemperature or txtBPFrom), and that the result is false. It should also check that fully valid input returns true with no report at all.

@@ -648,10 +648,6 @@
             // logs entering method
             abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
 
-            // Get resource string for "MaterialDialog"
-            string caption = ResourceKey.GetString("MaterialDialog");
-            // Member for report error information.
-            string msg = string.Empty;
             // Checks the four numeric boxes in this order; the first non-empty box that is not a
             // number gets the error and focus, and validation stops there.
             List<TextBox> txtBoxs = new List<TextBox>();
@@ -663,10 +659,7 @@
             {
                 if (!string.IsNullOrEmpty(txt.Text) && (!DialogHelper.IsDouble(txt.Text)))
                 {
-                    msg = ResourceKey.GetString("NotDoubleValue");
-                    ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false);
-                    txt.Focus();
-                    return false;
+                    return ReportInvalidInput("NotDoubleValue", txt);
                 }
             }
             // Read once and used by the unit and boiling-point checks below.
@@ -683,10 +676,7 @@
             {
                 // Reached only when every text criterion is empty and no numeric box holds a
                 // number.
-                msg = ResourceKey.GetString("NullSearchCriterion");
-                ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false);
-                cmbName.Focus();
-                return false;
+                return ReportInvalidInput("NullSearchCriterion", cmbName);
             }
             // Two numeric boiling-point bounds need a unit, because CollectData will convert them
             // to K.
@@ -694,10 +684,7 @@
                 && DialogHelper.IsDouble(txtBPTo.Text)
                 && string.IsNullOrEmpty(boilTemp))
             {
-                msg = ResourceKey.GetString("NullBoilPointUOM");
-                ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false);
-                cmbTemperature.Focus();
-                return false;
+                return ReportInvalidInput("NullBoilPointUOM", cmbTemperature);
             }
             if (!(string.IsNullOrEmpty(boilTemp)))
             {
@@ -705,14 +692,31 @@
                 // fails here and moves focus to txtBPFrom.
                 if (!DialogHelper.IsDouble(txtBPFrom.Text) || !DialogHelper.IsDouble(txtBPTo.Text))
                 {
-                    msg = ResourceKey.GetString("NullBoilPointValue");
-                    ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false);
-                    txtBPFrom.Focus();
-                    return false;
+                    return ReportInvalidInput("NullBoilPointValue", txtBPFrom);
                 }
             }
             // Passing means CollectData can read the fields and ExecuteSearch can go ahead.
             return true;
+        }
+
+        /// <summary>
+        /// Reports a validation error under the "MaterialDialog" caption at ErrorLevel.Critical
+        /// and moves focus to the control that caused it.
+        /// </summary>
+        /// <param name="msgKey">resource key of the error message</param>
+        /// <param name="focusTarget">control that receives focus</param>
+        /// <returns>always false, so a failing rule can return the result directly</returns>
+        private bool ReportInvalidInput(string msgKey, Control focusTarget)
+        {
+            // logs entering method
+            abpdcc.LogMethodCall(MethodBase.GetCurrentMethod());
+
+            // Get resource string for "MaterialDialog"
+            string caption = ResourceKey.GetString("MaterialDialog");
+            string msg = ResourceKey.GetString(msgKey);
+            ErrorReporter.ErrorReporter.ReportError(caption, ErrorLevel.Critical, msg, true, false, false);
+            focusTarget.Focus();
+            return false;
         }
         #endregion
     }
